Structural columns that lean are ignored when the columns already standing on the picked footings are gathered. Only columns located by a single point are recognised; one whose location is a line belongs to no footing and cannot be read, so its footing looks emptier than it is and nothing tells the user. A leaning column should count as standing on the footing that holds its foot in plan, wherever its top ends up, and be read with its centre at that foot. Results for columns located by a point must stay exactly as they are.

The file promises to find the structural columns standing on the picked footings, and it decides membership by a plan point. Both ZapataDe and Leer begin with the same test, that the instance's Location is a LocationPoint, and return null otherwise. That holds for an upright column, but Revit gives a slanted structural column a LocationCurve, a line running between its two ends. Such a column fails the test in both methods, so it has no footing and no reading, and no message says so.

The consequence matters more than the missing entry suggests. A footing that carries a leaning column is reported as though that column were absent, so someone placing a new one has no hint that the spot is taken. SmartColumnBridge also calls ZapataDe and Leer directly, so the gap is not confined to Analyze. The cure belongs in what those two methods share, not in the collecting loop.

What is needed is one answer to where a column stands. I put it in a small private helper, PuntoBase, which returns the point itself for a LocationPoint, the lower end for a LocationCurve, and null for any other location. ZapataDe and Leer both ask it, so the footing chosen and the centre recorded always come from the same point. Extending the type test separately in each method would also work, but the two could drift apart, and a column might then be assigned by one point and centred on another.

For the line I compare the Z of the two ends instead of trusting end 0 to be the base. I expect Revit normally orders a column's line from base to top, but the comparison costs one line and removes the assumption. The midpoint is tempting as a centre, yet it lies at half height and can be outside the footing altogether. The top is worse, since it may hang over a neighbouring footing. Only the foot describes what stands on the concrete. If both ends had equal Z, end 0 would be taken, which at least keeps the answer stable.

Take a footing whose plan runs from 0 to 4 on both axes, and a column whose line goes from (2, 3, 0) to (6, 3, 10). At present ZapataDe returns null because the location is not a point, and Leer returns null too. With the helper the base is (2, 3, 0), the outline contains (2, 3), and Centro becomes (2, 3). Drawing the same line from top to bottom gives the same result. An upright column located at (2, 3, 0) yields (2, 3) both before and after, because its branch hands back the very point that is used today.

The width axis needs no new code. EjeU already takes the X and Y of HandOrientation and normalises them. In the example, if the column leans along its hand direction, that vector is about (0.93, 0, -0.37), and its plan part normalises to (1, 0), which is the direction wanted. A lean oblique to both sides of the section can turn the projected axis a little away from the untilted one. I accept that as an approximation, since correcting it would require choosing a convention for the footprint of a tilted section.

The section likewise still comes from the type's size parameters, so it describes the column square to its own axis and not the slightly longer horizontal cut at the foot. I say in the header that a leaning column is read at its foot, and I mend the summary of ZapataDe, which speaks only of the column's point. One thing still has to be checked: whether any later step moves or rebuilds existing columns on the assumption that they are upright, because leaning ones will now reach it.

A test should pin down a leaning column whose foot is inside one footing and whose top is over another, expecting it only under the first, with Centro at the foot. The same column with its line reversed should read identically. A column with its foot outside and its top inside should be left out, and an upright column should keep its present footing and centre.

@@ -1,9 +1,11 @@
 /*
  * Finds the structural columns already standing on the picked footings: a column belongs to the
- * footing whose plan holds its insertion point. Each is read as a placed design column: its
- * centre and width axis (the instance's hand direction), its type, and its section from the
- * type's size parameters (circular when a radius or diameter parameter measures it, else
- * rectangular with the longer size along the width axis).
+ * footing whose plan holds its base point. That is the insertion point of an upright column and
+ * the lower end of the location line of a slanted one, wherever its top ends up. Each is read as
+ * a placed design column: its centre (the base point) and width axis (the instance's hand
+ * direction, seen in plan), its type, and its section from the type's size parameters (circular
+ * when a radius or diameter parameter measures it, else rectangular with the longer size along
+ * the width axis). The section of a slanted column is the one square to its own axis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,37 @@
             return res;
         }
 
-        /// <summary>La zapata cuya planta contiene el punto de la columna, o null.</summary>
+        /// <summary>La zapata cuya planta contiene el punto base de la columna, o null.</summary>
         internal static FootingData? ZapataDe(FamilyInstance fi, IEnumerable<FootingData> zapatas)
         {
-            if (fi.Location is not LocationPoint lp) return null;
-            var p = new Pt2(lp.Point.X, lp.Point.Y);
+            if (PuntoBase(fi) is not XYZ punto) return null;
+            var p = new Pt2(punto.X, punto.Y);
             return zapatas.FirstOrDefault(z => z.Outline != null && z.Outline.Contains(p));
         }
 
-        /// <summary>Columna existente leída como columna de diseño colocada.</summary>
+        /// <summary>
+        /// Punto donde se apoya la columna: el de inserción si es vertical, el extremo más bajo de
+        /// su línea si es inclinada, o null si no tiene ubicación propia.
+        /// </summary>
+        private static XYZ? PuntoBase(FamilyInstance fi)
+        {
+            switch (fi.Location)
+            {
+                case LocationPoint lp:
+                    return lp.Point;
+                case LocationCurve lc:
+                    XYZ inicio = lc.Curve.GetEndPoint(0);
+                    XYZ fin = lc.Curve.GetEndPoint(1);
+                    return inicio.Z <= fin.Z ? inicio : fin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Columna existente, vertical o inclinada, leída como columna de diseño colocada.</summary>
         internal static ColumnaLeida? Leer(Document doc, FamilyInstance fi, long zapataId)
         {
-            if (fi.Location is not LocationPoint lp) return null;
+            if (PuntoBase(fi) is not XYZ punto) return null;
             var simbolo = doc.GetElement(fi.GetTypeId()) as FamilySymbol;
             ColumnSymbolInfo? info = simbolo != null ? ColumnFamilyDiscovery.Info(simbolo) : null;
             var tamanos = info?.SizeParameters ?? Array.Empty<ColumnSizeParameter>();
@@ -45,7 +66,7 @@
             {
                 ZapataId = zapataId,
                 Estado = EstadoColumna.Existente,
-                Centro = new Pt2(lp.Point.X, lp.Point.Y),
+                Centro = new Pt2(punto.X, punto.Y),
                 EjeU = new Pt2(fi.HandOrientation.X, fi.HandOrientation.Y).Normalized(),
                 SimboloBaseId = simbolo?.Id.Value ?? 0,
                 Familia = simbolo?.FamilyName ?? string.Empty,
